When a station name, device acronym or the control area setting is entered in lowercase, for example "miso" or "shelby____", validation only says every letter is an invalid character. The message should say that uppercase is needed and show the corrected value. Where the value also contains spaces, the suggested replacement should be shown in uppercase as well.

CheckTextPart validates against s_partCharacters, which is case-sensitive and allows only A-Z, 0-9 and the pad char. Spaces already get a dedicated message with a suggested underscore form. A value that is merely lowercase falls into the general invalid-character branch. That branch lists each offending character once, so "shelby____" at length 10 produces a message naming the invalid characters "shelby". That is accurate but unhelpful: the only fix needed is uppercasing, and the message never says so. The space suggestion has a related gap. For "North Shelby" it proposes "North_Shelby", which would itself be rejected on the next attempt because of the lowercase letters.

I want a check after the space check and before the general character check. It uppercases the value with ToUpperInvariant, and if that changes something and the result fully matches s_partCharacters, it returns a lowercase message that uses the uppercase value as the example. Reusing the same regex as the acceptance test means the suggestion is always a string the character check would accept, so the user is never told to type something that fails the character check again. I also uppercase the space suggestion. This follows the same idea: a suggestion should be a value that passes.

Edge cases follow from the existing order. Blank values are still caught first. A value with both lowercase letters and other bad characters, such as "ab-c", does not pass once uppercased, so it still reaches the invalid-character branch unchanged. That is why the comment there needs rewording: it currently claims lowercase always lands there. Length is still checked last, so "shelby" at length 10 gets only the lowercase message, "SHELBY". It gets the padding advice on the next pass, which keeps the promise that one message never mixes both problems. The MisoControlArea setting goes through the same path, so "miso" now reports the uppercase form "MISO".

Tests should pin down these cases. "shelby____" at length 10 should give the lowercase message with "SHELBY____". "North Shelby" should give a space message suggesting "NORTH_SHELBY". "ab-c" should still list "ab-c" as invalid. An already valid "SHELBY____" should still return null.

@@ -149,14 +149,20 @@
                 return string.Format("{0} is blank - enter exactly {1} characters using A-Z, 0-9 and {2} (pad unused characters with {3}).", column, length, PadChar, PadChar);
 
             // Spaces are checked before the general character check so the message can suggest the
-            // underscore form instead of just rejecting the space.
+            // underscore form instead of just rejecting the space; the suggestion is uppercased too.
             if (value.IndexOf(' ') >= 0)
-                return string.Format("{0} \"{1}\" contains spaces - use underscores ({2}) instead, e.g., \"{3}\".", column, value, PadChar, value.Replace(' ', PadChar));
+                return string.Format("{0} \"{1}\" contains spaces - use underscores ({2}) instead, e.g., \"{3}\".", column, value, PadChar, value.Replace(' ', PadChar).ToUpperInvariant());
+
+            // Values that only need uppercasing get their own message with the corrected form,
+            // rather than every lowercase letter being listed as an invalid character.
+            string upperValue = value.ToUpperInvariant();
+            if (upperValue != value && s_partCharacters.IsMatch(upperValue))
+                return string.Format("{0} \"{1}\" contains lowercase letters - use uppercase instead, e.g., \"{2}\".", column, value, upperValue);
 
             if (!s_partCharacters.IsMatch(value))
             {
-                // Lowercase letters land here too, since the pattern is case-sensitive; each bad
-                // character is listed once, in first-seen order.
+                // Lowercase letters mixed with other invalid characters still land here, since the
+                // pattern is case-sensitive; each bad character is listed once, in first-seen order.
                 string invalid = new string(value.Where(c => !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == PadChar)).Distinct().ToArray());
                 return string.Format("{0} \"{1}\" contains invalid character(s) \"{2}\" - use only A-Z, 0-9 and {3}.", column, value, invalid, PadChar);
             }
